The `testConfiguration` and `testSuite` sections are poor at explaining a bad setting. When both `name` and `id` are given, the error says that either one must be specified, which reads as if something were missing. An `id` or `testPlanId` of zero or below is accepted, although it cannot point to a real item, so the mistake surfaces later or not at all. We want an error that tells missing from conflicting settings, a rejection of non-positive ids, and all problems of a section reported together. Valid settings must keep passing, and the existing missing-setting message must stay.

Both sections hold a `Name` and a nullable `Id`, and both run the same long condition: it is true when the name is blank and the id is null, or when the name is filled and the id is set. These are opposite mistakes, yet they share one throw and one text. That text, "Either 'name' or 'id' must be specified", fits the first mistake only. Somebody who wrote both settings is told to specify one of them, and has to work out that the complaint is about having too many.

Take a `testSuite` section with name "Smoke" and id 5. The left half of the condition is false because the name is filled, the right half is true, and the user reads "Either 'name' or 'id' must be specified for 'testSuite' configuration." With the new check the same input gives "Only one of 'name' and 'id' can be specified for 'testSuite' configuration, but both are set (name: 'Smoke', id: 5)." The outcome is still a `BelroDorConfigurationException`, but now the text names the conflict and repeats the values, so the user can find them in the JSON.

The second gap is the value of the id. The condition only asks whether `Id` is null, so 0 and -1 count as a proper id. The test suite check also leaves `TestPlanId` out altogether, and its own comment says so. Azure DevOps hands out positive ids, so a zero or negative number is a placeholder or a typing error. It most likely ends in a failed lookup far from the configuration, where the cause is harder to recognise.

Take a `testSuite` section with no name, id 0 and testPlanId -3. Under the present condition the left half is false because the id is not null, the right half is false because the name is blank, and the section passes. Under the new check it fails with two sentences in one message: one says that 'id' must be a positive number but is 0, the other says the same of 'testPlanId' and -3. The user can correct both in one go.

That example is also why I want the problems collected and not thrown at the first finding. Once a section has three rules, stopping early means a round of fix and rerun for each. A section is small, so joining its sentences with a space stays readable. With a single problem the message is just that one sentence, which matters for the missing case: the text there has to remain exactly what it is today, because it is correct and somebody may search for it.

I put the rules in one small internal class, `ItemReferenceValidator`, which takes the section name, gathers problems and throws at the end. The two conditions are already copies of each other, apart from the section name in the text. Splitting each into two branches and adding number checks in both places would turn one duplicated line into a duplicated block, and the wording of the two sections could drift apart.

The obvious alternative is a common base class that owns `Name` and `Id`, since both sections declare them. I decide against it. These classes are filled from JSON, and moving the properties up changes the declared shape of public types, including the order in which a serializer probably lists them. Nothing about the error messages needs that. A helper called from inside the two `CheckConfiguration` methods leaves the public properties and method signatures as they are.

The callers should not notice the restructuring. The remote configuration holds a `TestSuite` property and calls `TestSuite?.CheckConfiguration()`, so an absent section is skipped before any of this runs, and a present one is still checked through the same parameterless method. The exception type is also the same, so whatever handles configuration errors further up should need no attention, though any code that compares the text of the conflict case would have to be checked.

A few edge cases need care. A name made only of spaces counts as absent today, because the test is `IsNullOrWhiteSpace`, and I keep that: a blank name with id 5 passes, and a blank name without an id gets the missing message. For the number check I rely on the lifted comparison, where `value <= 0` is false for null, so a left-out id or testPlanId raises nothing. That is subtle enough to deserve a comment next to the condition.

The positive-number rule also runs when the name and id conflict. With name "Smoke" and id 0 the message first says that only one may be set, then that the id must be positive. I considered suppressing the second sentence, but a user who resolves the conflict by dropping the name would immediately meet it. I also leave the relation between `TestPlanId` and the other two settings alone: it may accompany a name or an id, or be absent, and only its value is judged.

The comments have to follow. The one in the test suite check states that `TestPlanId` is not part of it, which becomes false, and the explanation of operator precedence in the test configuration check loses its subject when the combined condition goes. The header comment describes only the exactly-one rule and should mention the rest. The summary on the suite's `Name` merely says "name", so I use it to state when the setting applies.

Tests should pin the behaviour for both sections: name alone passes, a positive id alone passes, a blank name with a positive id passes, neither gives the present text word for word, and both gives the conflict text with the two values. Id 1 should pass while 0 and -1 fail, which fixes the boundary. For the suite, testPlanId needs the same boundary and a null case, and one test with id 0 and testPlanId -3 should assert that both sentences arrive in a single exception, id first.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration sections that are filled from JSON and then validated by their
  * CheckConfiguration methods, which throw BelroDorConfigurationException on invalid settings. The
- * test configuration and test suite sections accept exactly one of a name or an id. Tool settings
+ * test configuration and test suite sections accept exactly one of a name or an id, require ids to
+ * be positive, and report all problems of the section in one exception. Tool settings
  * replace null lists with empty ones, reject deprecated or conflicting flags, check two paths, and
  * then check each plugin.
  */
@@ -21,6 +22,9 @@
         public void CheckConfiguration() { }
     }
 
+    /// <summary>
+    /// Points to one test configuration, either by its name or by its id.
+    /// </summary>
     public class TestConfigurationConfiguration
     {
         public string Name { get; set; }
@@ -28,18 +32,17 @@
 
         public void CheckConfiguration() 
         {
-            // Because && binds before ||, this throws when both values are missing or both are
-            // given. For example, Name "Smoke" with a null Id passes, but Name "Smoke" with Id 5
-            // throws.
-            if (string.IsNullOrWhiteSpace(this.Name) && this.Id == null || !string.IsNullOrWhiteSpace(this.Name) && this.Id != null)
-                throw new BelroDorConfigurationException("Either 'name' or 'id' must be specified for 'testConfiguration' configuration.");
+            // For example, Name "Smoke" with a null Id passes, but Name "Smoke" with Id 5 throws.
+            var validator = new ItemReferenceValidator("testConfiguration");
+            validator.CheckNameOrId(this.Name, this.Id);
+            validator.ThrowIfInvalid();
         }
     }
 
     public class TestSuiteConfiguration 
     {
         /// <summary>
-        /// name
+        /// Name of the test suite. Must be left out when the suite is given by its id.
         /// </summary>
         public string Name { get; set; }
         public int? Id { get; set; }
@@ -47,9 +50,12 @@
 
         public void CheckConfiguration()
         {
-            // Applies the same exactly-one rule. TestPlanId is not part of the check.
-            if (string.IsNullOrWhiteSpace(this.Name) && this.Id == null || !string.IsNullOrWhiteSpace(this.Name) && this.Id != null)
-                throw new BelroDorConfigurationException("Either 'name' or 'id' must be specified for 'testSuite' configuration.");
+            // TestPlanId is optional and may accompany a name or an id, so only its value is
+            // checked.
+            var validator = new ItemReferenceValidator("testSuite");
+            validator.CheckNameOrId(this.Name, this.Id);
+            validator.CheckPositive(this.TestPlanId, "testPlanId");
+            validator.ThrowIfInvalid();
         }
 
         public override string ToString()
@@ -57,6 +63,52 @@
             // The id wins when it is set, so Id 12 gives "#12" even if a name exists. Otherwise
             // the name is returned, and it may be null.
             return Id == null ? Name : $"#{Id.Value}";
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of a section that points to one item by name or by id, so that a
+    /// single exception can report all of them.
+    /// </summary>
+    internal class ItemReferenceValidator
+    {
+        private readonly string sectionName;
+        private readonly List<string> problems = new List<string>();
+
+        public ItemReferenceValidator(string sectionName)
+        {
+            this.sectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Requires exactly one of the two values. A blank name counts as missing.
+        /// </summary>
+        public void CheckNameOrId(string name, int? id)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (!hasName && id == null)
+                this.problems.Add($"Either 'name' or 'id' must be specified for '{this.sectionName}' configuration.");
+            else if (hasName && id != null)
+                this.problems.Add($"Only one of 'name' and 'id' can be specified for '{this.sectionName}' configuration, but both are set (name: '{name}', id: {id}).");
+
+            CheckPositive(id, "id");
+        }
+
+        public void CheckPositive(int? value, string settingName)
+        {
+            // Comparing null with a number gives false, so a setting that is left out passes.
+            if (value <= 0)
+                this.problems.Add($"Setting '{settingName}' of '{this.sectionName}' configuration must be a positive number, but it is {value}.");
+        }
+
+        /// <summary>
+        /// Throws one exception with all collected problems, in the order they were found.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (this.problems.Count > 0)
+                throw new BelroDorConfigurationException(string.Join(" ", this.problems));
         }
     }
 
